ProcessEntries sorts every detected batch by what is wrong with each entry and by what Exporter.g lets through, but only the log keeps any trace of that, and entries turned away by Exporter.g are not even told apart there. The rest of the program needs to be able to ask, at any moment and for each detection source, how many batches arrived, how many were empty, and how many entries were incomplete, switched off by do_, turned away by the filter or accepted. That makes a noisy or misconfigured source easy to spot. Processing itself must stay as it is.

ProcessEntries is where detected batches are judged, and each call carries a source string saying where the batch comes from. The method decides a good deal about a batch: whether it has anything in it, which entries lack what they need, which have do_ false, and which of the rest get past Exporter.g. Once the call returns, none of that is kept in memory. Anyone who wants to know how a source behaves over time has to read log text and count by hand.

The log is also a poor basis for such counting. The loop writes a message for a null entry and for one whose abp is null, but the Where over Exporter.g simply leaves entries out of the array and says nothing. A source whose entries are nearly all turned away by the filter therefore looks much the same as one whose entries all reach the dispatcher. That is the gap I care about most, because it is the one that cannot be closed from outside the method.

I want running totals per source, readable as numbers. The source string is the natural key, since it is already passed in with every batch and already appears in the messages. I use it exactly as received, so two components that pass the same string share one set of totals. That is a limit worth knowing, but it matches how the sources are told apart today, and inventing a second identity for components would be a larger change than this need justifies.

The categories follow the decisions the method already makes. A null entry and an entry with a null abp both count as incomplete, because in both cases the detector delivers something that cannot be acted on. An entry with do_ false is well formed but switched off, so it gets its own total, called skipped. Entries that Exporter.g rejects are filtered, and the remainder are accepted. Batches and empty batches are counted as well, so a source that keeps raising events with nothing in them shows up.

Take the batch that the comment above the loop describes: null, a valid entry, and one with do_ false. At present only index 1 is kept, and if Exporter.g accepts it the dispatcher gets an array of one; nothing else remains. With the totals in place the dispatcher gets the same array of one, and the source gains one batch, one incomplete, one skipped, zero filtered and one accepted. The skipped figure comes from three entries minus one incomplete minus one kept.

A second case shows the silent part. Suppose four valid entries arrive and Exporter.g passes one of them. Today array has length 1 and the other three vanish without a message saying so. Under the new lines list.Count is 4 and array.Length is 1, so filtered rises by 3 and accepted by 1. For a null or zero-length batch, the present code logs and returns; it still does, but batches and empty batches each rise by 1 first.

Deriving skipped and filtered by subtraction rather than with a counter in every branch is deliberate. The loop puts each entry into exactly one of four outcomes, so once incomplete is counted and list holds the kept entries, whatever is left must be the do_ false ones. It also means that incomplete, skipped, filtered and accepted always add up to the number of entries received, which is a useful property to check and hard to break by accident later.

Where the totals are taken matters. I record them after the filter has run and before this.dispatcher.b is called. By then every decision about the entries is made, so the numbers describe the batch fully even if the dispatcher throws and the catch block takes over. The consequence is that accepted means past every check here, not blocked or stored by the dispatcher, and the comment on the type has to say so. If Exporter.g itself throws, the batch is not counted, because its outcome is unknown.

Batches probably arrive on different threads, since detectors raise their events independently and ProcessEntries is one thing they all share. The totals therefore sit in a dictionary guarded by a lock of its own use. The lock covers only the lookup, the addition and the store; it is never held while calling the dispatcher, the filter or a subscriber, so it cannot take part in a deadlock with them and costs next to nothing per batch.

Reading has to be safe too. If I handed out the live dictionary, a caller looping over it could fail when a new source shows up. If I handed out mutable totals, a caller could see half of an addition. So each SourceCounts has private setters and is never altered after construction; adding yields a new object that replaces the old one. GetSourceCounts then only has to copy the dictionary under the lock, and the copy stays consistent for as long as the caller keeps it.

An alternative is to write a summary line to the log for each batch. That is less code, but it makes the log longer and leaves the counting to the reader. Another is to count in each handler that passes a source on, which would spread the same few lines over many methods and still not see what the filter does. The dispatcher is no better a place: it receives only the filtered array and never learns the source or what was dropped.

One edge case needs care. A null source with an empty batch is harmless now, because string concatenation treats null as empty text, so the method logs and returns. A dictionary refuses a null key, and without a guard that call would end in the catch block with a second message. I therefore file a null source under the empty string. The totals are long values, so a service that runs for months on a busy machine does not overflow them.

For existing callers nothing they can notice changes. ProcessEntries keeps its signature, its messages, its order of calls and the array it passes on; the only new surface is the method that returns the totals and the type that holds them. They start at zero with the instance and are not written anywhere, so no stored setting or file is touched. Released batches stay out of it, because this request is about detection, and I would rather not mix two kinds of event in one set of numbers.

Tests should pin down the mixed batch of three, a batch of several entries partly rejected by Exporter.g, and both the null and the zero-length batch. Because the instance is shared, they should use a source string of their own and compare totals before and after. Further checks are that two sources do not affect each other, that a copy taken earlier does not move when another batch arrives, and that the four entry totals add up to the entries sent. A run with several threads feeding one source should lose no batch.

@@ -29,6 +29,12 @@
 	/// </summary>
 	private ItemDispatcher dispatcher;
 
+	/// <summary>
+	/// Running totals keyed by the source string given to ProcessEntries. Also serves as the lock
+	/// for every access to it.
+	/// </summary>
+	private readonly Dictionary<string, SourceCounts> sourceCounts = new Dictionary<string, SourceCounts>();
+
 	private GuardService(HostContext context) : base(context)
 	{
 	}
@@ -38,6 +44,51 @@
 	/// components are never constructed.
 	/// </summary>
 	private delegate ComponentBase ComponentFactory();
+
+	/// <summary>
+	/// What became of the batches of one source. Instances never change after construction, so they
+	/// can be handed out without copying. Accepted entries passed every check in ProcessEntries;
+	/// what the dispatcher does with them is not reflected here.
+	/// </summary>
+	internal sealed class SourceCounts
+	{
+		internal SourceCounts(long batches, long emptyBatches, long incomplete, long skipped, long filtered, long accepted)
+		{
+			this.Batches = batches;
+			this.EmptyBatches = emptyBatches;
+			this.Incomplete = incomplete;
+			this.Skipped = skipped;
+			this.Filtered = filtered;
+			this.Accepted = accepted;
+		}
+
+		// All batches, the empty ones included.
+		internal long Batches { get; private set; }
+
+		internal long EmptyBatches { get; private set; }
+
+		// Entries that are null or have a null abp.
+		internal long Incomplete { get; private set; }
+
+		// Entries whose abp.do_ is false.
+		internal long Skipped { get; private set; }
+
+		// Entries rejected by Exporter.g.
+		internal long Filtered { get; private set; }
+
+		internal long Accepted { get; private set; }
+
+		internal SourceCounts Add(SourceCounts other)
+		{
+			return new SourceCounts(
+				this.Batches + other.Batches,
+				this.EmptyBatches + other.EmptyBatches,
+				this.Incomplete + other.Incomplete,
+				this.Skipped + other.Skipped,
+				this.Filtered + other.Filtered,
+				this.Accepted + other.Accepted);
+		}
+	}
 
 	internal static GuardService Instance
 	{
@@ -299,9 +350,11 @@
 			if (entries == null || entries.Length == 0)
 			{
 				Logger.j(this.DisplayName + StringTable.bi(53755) + source + StringTable.bi(53681));
+				this.AddSourceCounts(source, new SourceCounts(1, 1, 0, 0, 0, 0));
 				return;
 			}
 			List<BlockEntry> list = new List<BlockEntry>(entries.Length);
+			int incomplete = 0;
 			// Four outcomes per entry: null, abp null and abp.do_ false are logged and skipped,
 			// everything else is kept; for a batch of null, a valid entry, and one with do_ false,
 			// only index 1 is kept.
@@ -310,10 +363,12 @@
 				BlockEntry entry = entries[i];
 				if (entry == null)
 				{
+					incomplete++;
 					Logger.j(string.Format(StringTable.bi(53591), this.DisplayName, i, source));
 				}
 				else if (entry.abp == null)
 				{
+					incomplete++;
 					Logger.j(string.Concat(new string[]
 					{
 						string.Format(StringTable.bi(53534), this.DisplayName, i),
@@ -353,6 +408,10 @@
 			{
 				return Exporter.g(a.abp);
 			}));
+			// Every entry is either incomplete, kept in list or has do_ false, so the last group is
+			// what remains. Counted before the dispatcher call, so a failure there loses no totals.
+			int skipped = entries.Length - incomplete - list.Count;
+			this.AddSourceCounts(source, new SourceCounts(1, 0, incomplete, skipped, list.Count - array.Length, array.Length));
 			this.dispatcher.b(array);
 			if (AppContext.ce_.ai.j)
 			{
@@ -365,6 +424,29 @@
 		catch (Exception ex)
 		{
 			Logger.j(string.Format(StringTable.bi(53309), this.DisplayName, ex));
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the totals per source; batches that arrive later do not alter it. Sources
+	/// that have not delivered a batch yet are absent.
+	/// </summary>
+	internal Dictionary<string, SourceCounts> GetSourceCounts()
+	{
+		lock (this.sourceCounts)
+		{
+			return new Dictionary<string, SourceCounts>(this.sourceCounts);
+		}
+	}
+
+	private void AddSourceCounts(string source, SourceCounts counts)
+	{
+		// A dictionary rejects a null key, so a null source is counted under the empty string.
+		string key = source ?? string.Empty;
+		lock (this.sourceCounts)
+		{
+			SourceCounts current;
+			this.sourceCounts[key] = this.sourceCounts.TryGetValue(key, out current) ? current.Add(counts) : counts;
 		}
 	}
 
